The recommendations store is fragile when a value is missing. Saving a recommendation whose justification is null fails the insert and throws away the whole batch, because every row shares one transaction. When reading, a NULL user name or justification, or a timestamp that is NULL, empty or not a date, makes the entire query throw, so one bad row hides every recommendation from the dashboard. A null justification should be saved as an empty string. On read, NULL text should come back empty and a missing or unreadable timestamp should come back as DateTime.MinValue. Valid rows must read exactly as they do today.

`SaveAsync` binds every field of each recommendation with `AddWithValue` and runs all the inserts inside one transaction. The `@just` parameter gets `r.Justification` as it is. If a caller built a recommendation without a justification, that value is null. Microsoft.Data.Sqlite refuses to execute a command whose parameter value is null rather than `DBNull.Value`, so `ExecuteNonQueryAsync` throws. Because `Commit` is then skipped, all the rows inserted earlier in the batch are rolled back too. One incomplete recommendation therefore loses the whole batch.

The read side has the same brittleness the other way round. `ReadRecommendations` calls `GetString` on `UserName` and `Justification` and passes the `GeneratedAt` text straight to `DateTime.Parse`. `GetString` throws on a NULL cell. `DateTime.Parse` throws a `FormatException` on an empty string or on text that is not a date. Any of these happens inside the `while (await r.ReadAsync())` loop. So `GetAllAsync`, `GetByUserAsync` and `GetByRuleAsync` fail entirely instead of returning the other rows. The repository is registered as a singleton for the dashboard, so a single damaged row makes the whole recommendations view unusable. Rows like that probably cannot come from `SaveAsync` once it is fixed. They can still come from older data, manual edits or any other writer of the table.

For saving, I map a null justification to `string.Empty` instead of binding `DBNull.Value`. I do not know whether the `Justification` column is declared NOT NULL. An empty string is safe under either schema, while NULL could still fail the insert. For a free-text explanation, an empty justification carries the same meaning as a missing one. I leave `UserName` alone: a recommendation without a user is not something the store should quietly accept. I also update the comment about the "o" format, because it names `DateTime.Parse`, which the read path will no longer call directly.

For reading, I add two small private helpers next to `ReadRecommendations` instead of inlining `IsDBNull` checks into the object initializer, which would make it hard to read. `ReadText` looks up the ordinal once and returns `string.Empty` for NULL, otherwise `GetString`. I use it for `UserName` and `Justification`. `ReadTimestamp` returns `DateTime.MinValue` for NULL. Otherwise it uses `DateTime.TryParse(string, out)` and falls back to `DateTime.MinValue` when parsing fails. `DateTime.MinValue` equals `default(DateTime)`, which is what an unset `GeneratedAt` already is, so callers see a recognisable "no timestamp" value instead of an invented date.

I considered parsing with `DateTimeStyles.RoundtripKind` and the invariant culture, since that would keep the UTC kind that the "o" format writes. That would change the value returned for existing valid rows stored with the UTC marker, not just the broken ones. The one-argument `TryParse` uses the current culture and default styles, exactly like the one-argument `Parse`, so a valid timestamp reads back unchanged. That keeps the change to missing and unreadable values only.

Two examples. A row stored with `GeneratedAt` = "" currently makes `DateTime.Parse("")` throw, and `GetAllAsync` fails. With the new helper, that row comes back with `GeneratedAt` = `DateTime.MinValue` and all other rows are returned as usual. A recommendation with `Justification` = null currently makes `SaveAsync` throw and roll back the batch. Now it is stored as "" and reads back as "". A row holding "2024-03-01T10:00:00.0000000Z" parses through `TryParse` to the same value `Parse` gives today.

Edge cases I am deliberately not handling here: NULLs in the numeric and enum columns still throw from `GetInt32` and `GetDouble`, and `Id` is still read by position. Those columns are set by every insert this class performs and have no sensible empty value. The column-order comment stays accurate because the text columns are still looked up by name, now inside `ReadText`.

Tests should cover the following. Saving a recommendation with a null justification succeeds and reads back as an empty string. A batch that contains such a recommendation alongside normal ones commits all of them. Rows inserted directly with NULL `UserName`, NULL `Justification`, NULL `GeneratedAt`, and `GeneratedAt` = "not a date" all load without throwing, with the empty and `DateTime.MinValue` fallbacks. A valid round-trip timestamp loads with the same value and `Kind` as before.

@@ -63,10 +63,12 @@
             // about 15 significant digits do not round-trip exactly.
             cmd.Parameters.AddWithValue("@sav", (double)r.AnnualSavings);
             cmd.Parameters.AddWithValue("@risk", (double)r.ComplianceRisk);
-            cmd.Parameters.AddWithValue("@just", r.Justification);
+            // A missing justification is stored as an empty string; binding null would make the
+            // insert fail because the parameter has no value, rolling back the whole batch.
+            cmd.Parameters.AddWithValue("@just", r.Justification ?? string.Empty);
             cmd.Parameters.AddWithValue("@rl", (int)r.RiskLevel);
             // The "o" round-trip format keeps full precision and the offset or UTC marker for
-            // DateTime.Parse when reading.
+            // DateTime.TryParse when reading.
             cmd.Parameters.AddWithValue("@gen", r.GeneratedAt.ToString("o"));
             await cmd.ExecuteNonQueryAsync();
         }
@@ -92,18 +94,36 @@
             items.Add(new UserRecommendation
             {
                 Id = r.GetInt32(0),
-                UserName = r.GetString(r.GetOrdinal("UserName")),
+                UserName = ReadText(r, "UserName"),
                 Rule = (OptimizationRule)r.GetInt32(r.GetOrdinal("Rule")),
                 Action = (RecommendationAction)r.GetInt32(r.GetOrdinal("Action")),
                 FromType = (SapLicenseType)r.GetInt32(r.GetOrdinal("FromType")),
                 ToType = (SapLicenseType)r.GetInt32(r.GetOrdinal("ToType")),
                 AnnualSavings = (decimal)r.GetDouble(r.GetOrdinal("AnnualSavings")),
                 ComplianceRisk = (decimal)r.GetDouble(r.GetOrdinal("ComplianceRisk")),
-                Justification = r.GetString(r.GetOrdinal("Justification")),
+                Justification = ReadText(r, "Justification"),
                 RiskLevel = (RiskLevel)r.GetInt32(r.GetOrdinal("RiskLevel")),
-                GeneratedAt = DateTime.Parse(r.GetString(r.GetOrdinal("GeneratedAt")))
+                GeneratedAt = ReadTimestamp(r, "GeneratedAt")
             });
         }
         return items;
     }
+
+    // A NULL text column reads as an empty string instead of failing the whole query, which
+    // GetString would do for rows not written through SaveAsync.
+    private static string ReadText(SqliteDataReader r, string column)
+    {
+        var ordinal = r.GetOrdinal(column);
+        return r.IsDBNull(ordinal) ? string.Empty : r.GetString(ordinal);
+    }
+
+    // A NULL, empty or unparseable timestamp reads as DateTime.MinValue so one damaged row does
+    // not abort the listing; valid values parse exactly as DateTime.Parse would.
+    private static DateTime ReadTimestamp(SqliteDataReader r, string column)
+    {
+        var ordinal = r.GetOrdinal(column);
+        if (r.IsDBNull(ordinal))
+            return DateTime.MinValue;
+        return DateTime.TryParse(r.GetString(ordinal), out var value) ? value : DateTime.MinValue;
+    }
 }
